USB display commands can be lost or do harm. If a second on/off command follows soon after the first, the earlier send can be cut off while it is merely waiting, instead of getting its second to finish. If the device already reports itself connected, nothing is sent at all. An error while talking to the device can bring down the whole program, although USB failures are meant to be ignored.

Each command should get a fair chance to reach the device, and a failed one should be harmless. It is fine for a quick second call to wait up to a second.

There are three ways a USB command goes wrong here, and they all sit on the path from sendUSBCommand to sendUSBCommandProcess. The wait for the previous thread does not really wait, the send is skipped for a device that already reports connected, and an exception during the send has nobody to catch it. Together they defeat what the header comment promises, namely that both channels swallow their own errors and that a new send first waits for the old one. I treat them as one problem: a power command should either reach the device or fail quietly.

The wait loop continues only while sendthread.ThreadState equals ThreadState.Running. A thread in a managed sleep or wait is in WaitSleepJoin, so the loop ends on its first check and the code goes straight to Abort. Talking to a device is mostly waiting, so that is probably a common state for this thread. The comment above the loop speaks of giving a running thread up to a second, and the thread that most needs that second is exactly the one that does not get it.

Take turnDisplayOff followed at once by turnDisplayOn, with the first thread waiting inside Connect and needing another 150 ms. Under the present lines the loop runs zero times, the thread is aborted, and the off command may never leave the machine. With Join(1000) the second call blocks for about 150 ms, Join returns true, no abort happens, and the on command starts after the off command has finished. If the first thread hangs for good, Join returns false after a second and Abort still applies, so one stuck send cannot block later ones forever.

I could instead widen the loop condition to include WaitSleepJoin, or poll IsAlive, but that keeps a hand-made version of what Join already does. Polling also oversleeps: a running thread that ends after 130 ms is noticed only at 200 ms. Join has one trap, though: it throws ThreadStateException on a thread that was never started. Today sendthread is assigned before Start, so a failing Start would leave an unstarted thread in the field and every later Join would throw. I therefore start the new thread first and store it only once Start has succeeded.

In sendUSBCommandProcess the whole send sits inside the check for not being connected. When IsDeviceConnected is false and Connect returns true, the message goes out. When IsDeviceConnected is true from the beginning, the method falls through and the command is dropped without a trace. The condition should only decide whether Connect is needed, and the send should depend on the resulting value of connected. A freshly built UsbHidDevice probably reports false most of the time, which would explain why this path can go unnoticed, but the code asks the question and then does the wrong thing with a yes.

The third gap is the exception. The thread's delegate calls sendUSBCommandProcess directly, and that method has no try around the constructor, Connect or SendMessage. A catch around the code that starts the thread cannot help, because the exception surfaces on the other thread, where an unhandled one ends the process. If SendMessage throws because the device is unplugged at that moment, the program dies today. With the catch inside the thread's own method, the display simply does not change over USB. A thread that is aborted after the timeout still ends, since ThreadAbortException is raised again after an empty catch.

The payload, the vendor and product numbers and the arguments to CommandMessage stay as they are, so the device sees the same bytes. What callers can notice is the wait: a call that comes while an earlier send is blocked can now take up to a second, where it used to return almost at once. A running thread already costs that much today, so the upper limit is not new. Whether turnDisplayOn and turnDisplayOff are called from a user interface thread still has to be checked, but a pause of at most a second seems acceptable for switching a display.

A test needs a stand-in for the device, which this static code does not offer, so checking by hand is the realistic route. Three cases matter: two calls in quick succession deliver both commands in order, a device that reports connected still receives the message, and an exception from Connect or SendMessage leaves the program running. A fourth is a send that never returns, which should be aborted after a second so that the next command goes out. The comments that describe the old waiting and skipping also have to change, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Switches a display on or off over two channels: a configured serial string and a one-byte USB
  * HID command. turnDisplayOn and turnDisplayOff call sendSerial first and then sendUSB, and both
  * channels swallow their own errors, so a failure on one does not stop the other. USB sends run on
- * a background thread held in the static sendthread field. A new send waits briefly for the
- * previous thread and then aborts it before starting its own thread.
+ * a background thread held in the static sendthread field, and errors are caught on that thread.
+ * A new send waits up to a second for the previous thread, and aborts it only if it has not ended
+ * by then, before starting its own thread.
  */
 using System.Threading;
 using System;
@@ -101,39 +102,41 @@
             catch { }
         }
         /// <summary>
-        /// Polls at most 10 times at 100 ms each. Only the Running state keeps the loop waiting, so
-        /// a thread that is sleeping or blocked ends the wait at once. Any previous thread is then
-        /// aborted, whatever its state, before the new one starts.
+        /// Waits up to a second for the previous thread to end, whether it is running, sleeping or
+        /// blocked. Only a thread that is still alive after that is aborted before the new one
+        /// starts.
         /// </summary>
         static private void sendUSBCommand(byte command, UInt16 value)
         {
-            //give a running thread up to a second to finish
-            for (int i = 0; sendthread != null && sendthread.ThreadState == ThreadState.Running && i < 10; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            if (sendthread != null)
+            //give the previous thread up to a second to finish
+            if (sendthread != null && !sendthread.Join(1000))
             {
                 sendthread.Abort();
             }
-            sendthread= new Thread(new ThreadStart(() => sendUSBCommandProcess(command, value)));
-            sendthread.Start();
-        }
-
-        /// <summary>
-        /// Sends only when IsDeviceConnected is false and Connect then succeeds; if the device
-        /// already reports connected, nothing is sent. The 60-byte payload holds the value
+            //keep the thread only once it has started, Join throws on an unstarted one
+            Thread newthread = new Thread(new ThreadStart(() => sendUSBCommandProcess(command, value)));
+            newthread.Start();
+            sendthread = newthread;
+        }
+
+        /// <summary>
+        /// Calls Connect only when IsDeviceConnected is false, and sends if the device is connected
+        /// either way. Runs on its own thread, where no caller can catch an exception, so any error
+        /// is caught here. The 60-byte payload holds the value
         /// big-endian in its first two bytes and zeros after that. For example, 0x0102 gives bytes
         /// 0x01 and 0x02, and the 0 passed by sendUSB gives an all-zero payload. The first
         /// CommandMessage only supplies its Command to the second.
         /// </summary>
         static private void sendUSBCommandProcess(byte command, UInt16 value) {
 
-            UsbHid.UsbHidDevice HidDevice = new UsbHid.UsbHidDevice(5824, 1158);
-            bool connected = HidDevice.IsDeviceConnected;
-            if (!connected)
-            {
-                connected = HidDevice.Connect();
+            try
+            {
+                UsbHid.UsbHidDevice HidDevice = new UsbHid.UsbHidDevice(5824, 1158);
+                bool connected = HidDevice.IsDeviceConnected;
+                if (!connected)
+                {
+                    connected = HidDevice.Connect();
+                }
                 if (connected)
                 {
                     CommandMessage commandMessage = new CommandMessage(command);
@@ -157,6 +160,9 @@
                     HidDevice.SendMessage(commandMessage);
                 }
             }
+            // Any error while connecting or sending is ignored. The display then simply does not
+            // change over USB.
+            catch { }
 
         }
 
